The test base can wait for a message that should arrive, but it cannot check that a message does not arrive. A test that wants to show the mod stays quiet, for example that it sends no second message of some type after a change, has no helper. Today it has to catch the failure of the 20-second wait and treat the timeout as success, which is slow and reads backwards. Tests need a way to watch the queue for a window they choose and fail with the offending message if one of that type and match turns up.

Today `Next` is the only way to inspect what the relay received. It clears `Skipped`, sets one 20-second deadline, and takes messages off `Fixture.Messages` with `TryTake`, each wait bounded by the time left. It returns the `Data` of the first message whose `Type` equals the given type and passes `match`, storing the whole message in `LastMessage`. If nothing matches, it throws "No {type} message came that matches". The loop and the throw are the same code, so the only outcome it can report as a failure is absence.

The gap follows from that. A test that needs to prove the mod sends nothing of a type, such as no second `timeState` or no repeat `init`, must call `Next`, wait the full 20 seconds and catch the exception. The window is fixed, a pass looks like a failure in the code, and if a matching message does arrive there is no message saying what it was.

The fix is to separate searching from judging. I will move the loop into a private `Search(type, match, within)` that returns the matching message, or null once the deadline passes. It keeps the same `Skipped` bookkeeping and the same `Math.Max` guard on the remaining milliseconds. `Next` becomes a thin wrapper that calls it with `TimeSpan.FromSeconds(20)`, throws the same text on null, and otherwise sets `LastMessage` and returns `["Data"]`. The new `NoneWithin(type, within, match)` calls the same search with the caller's window and throws when a message is found. Its failure text includes `message.ToJson()`, so the test output shows what actually arrived.

I considered giving `Next` a timeout and a flag that inverts the result, but a boolean that turns "must come" into "must not come" reads badly at call sites and would also make `Next` return nothing useful in that mode. A second method named for what it asserts is clearer. Adding only a timeout parameter to `Next` would still leave callers catching an exception to express a pass. Existing calls such as `Next("init", init => ...)` and `Next("timeState", d => ...)` in `Flush` keep their signature, their deadline, their exception text and their `LastMessage` behaviour.

Edge cases. A zero `within` makes every `TryTake` wait 0 ms, so the helper checks only what is already queued, which is a legitimate quick check after a `Flush`. Like `Next`, `NoneWithin` consumes everything it sees during the window. That is the intended trade-off, so the header comment and the `Skipped` doc must say both helpers take messages off the queue and both fill `Skipped`. `LastMessage` stays the last message `Next` gave, so its doc stays true. `NoneWithin` does not touch it, because nothing matched. I will name the search method `Search` rather than `Find` to avoid shadowing Verse's `Find` class, which the base already uses as `Find.TickManager`.

Two examples. Suppose the queue holds a `timeState` with `GameSpeed` 3. Today a test hoping for none of those calls `Next("timeState", d => (int)d["GameSpeed"] == 3)`, gets the data back immediately, and has no natural way to fail on it. With the change, `NoneWithin("timeState", TimeSpan.FromSeconds(2), d => (int)d["GameSpeed"] == 3)` throws "A timeState message came that matches: {...}" with the JSON. Now suppose only a `mapState` is queued. Under the new helper, the search skips it, `Skipped` holds `["mapState"]`, the two seconds run out, null comes back, and the assertion passes in two seconds rather than twenty.

A test of the helper itself should show three things. `Drain`, then `NoneWithin` on a type the mod is not sending passes and leaves the unrelated types in `Skipped`. A `SendFromRelay`-triggered or `Flush`-triggered `timeState` makes `NoneWithin("timeState", ...)` throw. `Next` still finds messages after `NoneWithin` has returned. These checks pin down the window, the failure path and the shared queue semantics.

Nothing else in the fixture changes. The relay, `FrameRecorder`, `Flush`'s use of `BackgroundWorker.Enqueue` and the tick helpers are untouched, because the new helper only takes from the same `Messages` collection that `Next` already drains.

@@ -5,7 +5,8 @@
  * message of one type, flush the mod's background queue, send from the relay, tick the game and
  * capture console output. Next takes messages off the queue as it checks them, so whatever comes
  * before a match is lost; tests therefore Drain first and wait for messages in the order the mod
- * sends them.
+ * sends them. NoneWithin watches the queue for a chosen time to show that a message of one type
+ * does not come; it too takes every message it checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,23 +126,28 @@
     /// <summary>The last message that Next gave.</summary>
     protected JsonData LastMessage;
 
-    /// <summary>The types of the messages that the last Next skipped.</summary>
+    /// <summary>The types of the messages that the last Next or NoneWithin skipped.</summary>
     protected readonly List<string> Skipped = new();
 
     /// <summary>The Data of the next message of this type that matches, skipping the others.</summary>
     protected JsonData Next(string type, Func<JsonData, bool> match = null)
     {
-        Skipped.Clear();
-        // One 20-second deadline covers the whole search; each TryTake waits only for what is
-        // left, and Math.Max keeps that from going negative.
-        var deadline = DateTime.Now.AddSeconds(20);
-        while (Fixture.Messages.TryTake(out var message, (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds)))
-        {
-            if ((string)message["Type"] == type && (match == null || match(message["Data"])))
-                return (LastMessage = message)["Data"];
-            Skipped.Add((string)message["Type"]);
-        }
-        throw new Xunit.Sdk.XunitException($"No {type} message came that matches");
+        // One 20-second deadline covers the whole search.
+        var message = Search(type, match, TimeSpan.FromSeconds(20));
+        if (message == null)
+            throw new Xunit.Sdk.XunitException($"No {type} message came that matches");
+        return (LastMessage = message)["Data"];
+    }
+
+    /// <summary>
+    /// Fails if a message of this type that matches comes within the time given. Every message that
+    /// comes meanwhile is taken off the queue, and Skipped lists the types of the others.
+    /// </summary>
+    protected void NoneWithin(string type, TimeSpan within, Func<JsonData, bool> match = null)
+    {
+        var message = Search(type, match, within);
+        if (message != null)
+            throw new Xunit.Sdk.XunitException($"A {type} message came that matches: {message.ToJson()}");
     }
 
     /// <summary>Sends a timeState after all that is queued, and waits for it.</summary>
@@ -172,6 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes messages until one of this type matches and gives it, or gives null once the time is
+    /// up; Skipped lists the types of the others.
+    /// </summary>
+    private JsonData Search(string type, Func<JsonData, bool> match, TimeSpan within)
+    {
+        Skipped.Clear();
+        // One deadline covers the whole search; each TryTake waits only for what is left, and
+        // Math.Max keeps that from going negative.
+        var deadline = DateTime.Now.Add(within);
+        while (Fixture.Messages.TryTake(out var message, (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds)))
+        {
+            if ((string)message["Type"] == type && (match == null || match(message["Data"])))
+                return message;
+            Skipped.Add((string)message["Type"]);
+        }
+        return null;
+    }
+
     protected void SendFromRelay(string json) => Fixture.RelayServer.WebSocketServices["/mod"].Sessions.Broadcast(json);
 
     protected static void TickToMultipleOf(int ticks)
